Packing the pixel indexes into bitmap bytes has three problems.

A last row that has fewer than Pixelwidth pixels loses its partly filled byte and gets no padding. The data then no longer fits the row layout.

In the 1- and 4-bit modes, an index too large for the colour depth spills into the bits of the neighbouring pixels. The neighbours then show the wrong colour.

An unsupported colour depth gives an empty pixel block with no message.

The packing should always produce full, padded rows, write only the valid bits of each index, and say so when it had to cut an index or cannot pack at all.

Today `createBitmapByteliste` computes the packed row length up front. It multiplies `Pixelwidth` by `Colordepth`, rounds up to whole bytes and derives `rest`, the number of zero bytes that brings a row up to a multiple of 4. It then switches on `bitmap.Colordepth` and runs one of three nearly identical loops. Each loop counts pixels per row and, when `pixelinRow` reaches `bitmap.Pixelwidth`, appends `rest` zero bytes, after flushing a partly filled byte in the 1- and 4-bit loops. The `count` variable is incremented and reset but never read.

The first weakness is the end of the list. The flush and the padding only happen inside the `pixelinRow == bitmap.Pixelwidth` branch. If the list ends in the middle of a row, that branch never runs for the last pixels. In the 8-bit case the bytes are there but unpadded. In the 1- and 4-bit cases the partly filled byte in `tmpSetPixel` is simply dropped.

Take depth 1, width 10 and fifteen pixels of index 1. The first row gives 0xFF, then 0xC0 at row end, then two zero bytes, because ten bits need two bytes and `rest` is 2. The second row has five pixels, so `tmpPixel` stands at 5 when the loop ends and nothing is written. The result is four bytes for what the header will probably describe as two rows. With the new lines the second row becomes 0xF8 followed by three zero bytes, eight bytes in all. The missing pixels read as index 0 in the padding.

The second weakness is the shift without a mask. In the 1-bit loop an index is shifted by `pixelsPerByte - tmpPixel`. In the 4-bit loop the right-hand pixel is ORed in unshifted. A value wider than the depth therefore lands in a neighbour's bits. The existing comment already admits this for depth 1.

A concrete case is depth 4, width 2, indexes 0 and 16. The old code ORs 0x00 with 16 and writes 0x10, so the left pixel shows colour 1. After masking, 16 becomes 0, the byte is 0x00 and the row is 00 00 00 00.

Similarly, at depth 1 the pixels 0, 2, 0, 0, 0, 0, 0, 0 produce 0x80 today, because 2 shifted by 6 sets the first pixel's bit. With a mask they produce 0x00. The main window already rejects indexes outside 0 to `NumberofColors - 1` before it adds pixels, so for that caller nothing changes. The class itself, however, should not corrupt neighbouring pixels for anyone else.

The third weakness is the silent default. A `Colordepth` other than 1, 4 or 8 matches no case, so `byteliste` ends up cleared and empty and no one is told. `NumberofColors` already encodes exactly which depths are palette depths by returning 0 for the rest. I reuse that as the guard and report through `Basis.ErrorMsg` with the title first, the way `save2File` calls it. `byteliste` stays empty, as before.

I also report a width of 0 when there are pixels to pack. The old code could never match `pixelinRow == 0` after incrementing, so it lumped everything into one endless row.

Rather than patch three loops the same way three times, I collapse them into one. For depths 1, 4 and 8, `8 / depth` gives the pixels per byte: 8, 2 and 1. `(1 << depth) - 1` gives the mask: 1, 15 and 255. Shifting the masked index by `depth * (pixelsPerByte - tmpPixel)` puts the first pixel of a byte in the high bits, which matches both old loops exactly. For depth 1 the shift is 8 − tmpPixel as before. For depth 4 it is 4 for the left pixel and 0 for the right. For depth 8 it is 0, so the single loop also reproduces the plain copy of the 8-bit branch.

The end-of-row work moves into a small private helper, `finishRow`, which the loop and the trailing-row case share. It flushes a pending byte if `tmpPixel` is above 0 and then appends zero bytes until the row counted from `rowStart` is `stride` bytes long.

Padding to a target length instead of adding a precomputed `rest` means the helper does not need to know how many data bytes the row took. For a complete row the result is identical to today, because `stride` minus the data bytes is exactly the old `rest`.

The stride computation itself becomes a public read-only property, `RowStride`. Its arithmetic is the same as before: bits to bytes rounded up, then up to the next multiple of 4. Anyone computing the size of the pixel block, a test for instance, can then use the same number instead of repeating the formula.

For out-of-range indexes I choose to mask and warn rather than abort. Aborting would leave `byteliste` empty, and since `save2File` writes whatever `byteliste` holds, the file would have a header but no pixels. Masking keeps the file structurally sound. The message, raised once after the loop with the count and the mask value, tells the user the output is not what they typed. Only depths 1 and 4 can trigger it, because at depth 8 no byte exceeds 255.

A few details need care. `pixelinRow` is an int compared with a `UInt32` width, as the old code already did; C# widens both sides, so that is fine. The padding loop compares `byteliste.Count - rowStart` with the `UInt32` stride the same way. `byteliste` is probably a `List<byte>`, given the `Clear` and `Add` calls on it.

`Pixelwidth * Colordepth` can overflow for absurd widths, but that was already true and lies outside this task. I reset `tmpPixel` and `tmpSetPixel` after each row in the loop, because the helper receives them by value. That keeps the old per-row reset. The unused `count` goes away with the old loops.

Callers notice three things. A trailing incomplete row is now written and padded instead of truncated. An unsupported depth, a zero width with pixels, or a too-large index now shows a message. And a too-large index no longer alters its neighbours. I note the supported depths in the class summary and update the method summary so it no longer claims a trailing row gets no padding. I also rewrite the German working comment at the top of the method, since the old one spoke of converting bits to 8 bits and Destuffing.

Tests should pin several things. For full rows, the output for each depth should be byte-identical to today's. Width 10, depth 1, fifteen pixels of 1 should give FF C0 00 00 F8 00 00 00. Width 2, depth 4, indexes 0 and 16 should give 00 00 00 00. `RowStride` should be 4 for widths 1 to 32 at depth 1 and 8 for width 33. Finally, `byteliste.Count` should equal `RowStride` times the number of started rows.

@@ -3,7 +3,8 @@
 namespace CreateBitmap {
 	/// <summary>
 	/// Keeps one palette index per pixel in pixelliste. createBitmapByteliste must run before
-	/// save2File, or the previously packed bytes are written.
+	/// save2File, or the previously packed bytes are written. Only the colour depths 1, 4 and 8
+	/// can be packed.
 	/// </summary>
 	public class CMiddleware {
 		public CBitmap bitmap = new CBitmap();
@@ -56,109 +57,85 @@
 			get { return pixelliste; }
 		}
 		/// <summary>
-		/// Expects pixelliste in file order, bottom row first, with exactly Pixelwidth indexes per
-		/// row. Each row is packed left to right from the high bits. A partly filled byte is
-		/// flushed at row end, and rest zero bytes pad the row to a multiple of 4. A trailing
-		/// incomplete row gets no padding.
+		/// Number of bytes one packed row takes in the file, padding to a multiple of 4 included.
+		/// </summary>
+		public UInt32 RowStride {
+			get {
+				UInt32 iBits = bitmap.Pixelwidth * bitmap.Colordepth;
+				UInt32 b = iBits >> 3;
+				if (iBits % 8 != 0)
+					b++;
+				UInt32 iRest = b % 4;
+				if (iRest != 0)
+					b += 4 - iRest;
+				return b;
+			}
+		}
+		/// <summary>
+		/// Expects pixelliste in file order, bottom row first, with Pixelwidth indexes per row.
+		/// Each row is packed left to right from the high bits, and every row, including a
+		/// trailing incomplete one, is padded with zero bytes to RowStride. Only the low
+		/// Colordepth bits of an index are written, so a too large index cannot spill into its
+		/// neighbours; such indexes are reported once. An unsupported colour depth, or a width of
+		/// 0 with pixels present, is reported and leaves byteliste empty.
 		/// </summary>
 		public void createBitmapByteliste() {
-			// Hier müssen die bits auf 8 Bits umgerechnet werden und mit Destuffing auf volle Vierzeiger erweitert werden
-			UInt32 iBits = bitmap.Pixelwidth * bitmap.Colordepth;
-			UInt32 b = iBits >> 3;
-			if (iBits % 8 != 0)
-				b++;
-			UInt32 rest = 0;
-			UInt32 iRest = b % 4;
-			if (iRest != 0) {
-				rest = 4 - iRest;
+			// Hier werden die Farbindexe zu Bytes gepackt und jede Zeile mit Nullbytes auf volle Vierer aufgefüllt
+			bitmap.byteliste.Clear();
+			UInt16 depth = bitmap.Colordepth;
+			if (NumberofColors == 0) {
+				Basis.ErrorMsg("Bitmap speichern", "Die Farbtiefe " + depth + " wird nicht unterstützt");
+				return;
 			}
-			byte pixelsPerByte = 0;
-			bitmap.byteliste.Clear();
+			if (bitmap.Pixelwidth == 0) {
+				if (pixelliste.Count > 0)
+					Basis.ErrorMsg("Bitmap speichern", "Die Bildbreite ist 0");
+				return;
+			}
+			UInt32 stride = RowStride;
+			int pixelsPerByte = 8 / depth;
+			int mask = (1 << depth) - 1;
+			int rowStart = 0;
+			int pixelinRow = 0;
 			int tmpPixel = 0;
-			int tmpSetPixel= 0;
-			int pixelinRow = 0;
-			int count = 0;
-			switch (bitmap.Colordepth) {
-				case 1: {
-						pixelsPerByte = 8;
-						tmpPixel = 0;
-						tmpSetPixel = 0;
-						foreach (byte bits in pixelliste) {
-							tmpPixel++;
-							// The first pixel of a byte lands in bit 7. An index above 1 would
-							// spill into the neighbours' bits.
-							tmpSetPixel |= (bits << (pixelsPerByte-tmpPixel));
-							pixelinRow++;
-							if (tmpPixel == pixelsPerByte) {
-								bitmap.byteliste.Add((byte)tmpSetPixel);
-								count++;
-								tmpPixel = 0;
-								tmpSetPixel = 0;
-							}
-							if (pixelinRow == bitmap.Pixelwidth) {
-								if (tmpPixel > 0) {
-									bitmap.byteliste.Add((byte)tmpSetPixel);
-									count++;
-								}
-								byte null_pixel = 0;
-								for (int z = 0; z < rest; z++)
-									bitmap.byteliste.Add(null_pixel);
-								pixelinRow = 0;
-								count = 0;
-								tmpPixel = 0;
-								tmpSetPixel = 0;
-							}
-						}
-						break;
-					}
-				case 4: {
-						pixelsPerByte = 2;
-						tmpPixel = 0;
-						tmpSetPixel = 0;
-						foreach (byte bits in pixelliste) {
-							tmpPixel++;
-							if (tmpPixel == 1) {
-								// The left pixel of a pair goes into the high nibble.
-								tmpSetPixel |= bits << 4;
-							} else {
-								tmpSetPixel |= bits;
-								bitmap.byteliste.Add((byte)tmpSetPixel);
-								count++;
-								tmpPixel = 0;
-								tmpSetPixel = 0;
-							}
-							pixelinRow++;
-							if (pixelinRow == bitmap.Pixelwidth) {
-								if (tmpPixel == 1) {
-									bitmap.byteliste.Add((byte)tmpSetPixel);
-									count++;
-								}
-								byte null_pixel = 0;
-								for (int z = 0; z < rest; z++)
-									bitmap.byteliste.Add(null_pixel);
-								pixelinRow = 0;
-								count = 0;
-								tmpPixel = 0;
-								tmpSetPixel = 0;
-							}
-						}
-						break;
-					}
-				case 8: {
-						pixelinRow = 0;
-						foreach (byte bits in pixelliste) {
-							pixelinRow++;
-							bitmap.byteliste.Add(bits);
-							if (pixelinRow == bitmap.Pixelwidth) {
-								byte null_pixel = 0;
-								for (int z = 0; z < rest; z++)
-									bitmap.byteliste.Add(null_pixel);
-								pixelinRow = 0;
-							}
-						}
-						break;
-					}
+			int tmpSetPixel = 0;
+			int tooLarge = 0;
+			foreach (byte bits in pixelliste) {
+				if (bits > mask)
+					tooLarge++;
+				tmpPixel++;
+				// Der erste Pixel eines Bytes landet in den hohen Bits, die Maske hält die Nachbarn frei
+				tmpSetPixel |= (bits & mask) << (depth * (pixelsPerByte - tmpPixel));
+				if (tmpPixel == pixelsPerByte) {
+					bitmap.byteliste.Add((byte)tmpSetPixel);
+					tmpPixel = 0;
+					tmpSetPixel = 0;
+				}
+				pixelinRow++;
+				if (pixelinRow == bitmap.Pixelwidth) {
+					finishRow(rowStart, stride, tmpPixel, tmpSetPixel);
+					rowStart = bitmap.byteliste.Count;
+					pixelinRow = 0;
+					tmpPixel = 0;
+					tmpSetPixel = 0;
+				}
 			}
+			// Eine unvollständige letzte Zeile wird mit Index 0 aufgefüllt
+			if (pixelinRow > 0)
+				finishRow(rowStart, stride, tmpPixel, tmpSetPixel);
+			if (tooLarge > 0)
+				Basis.ErrorMsg("Bitmap speichern", tooLarge + " Pixel haben einen Farbindex über " + mask + ", es werden nur die unteren " + depth + " Bits geschrieben");
+		}
+		/// <summary>
+		/// Flushes a partly filled byte of the current row and pads the row with zero bytes
+		/// until it is stride bytes long, counted from rowStart.
+		/// </summary>
+		private void finishRow(int rowStart, UInt32 stride, int tmpPixel, int tmpSetPixel) {
+			if (tmpPixel > 0)
+				bitmap.byteliste.Add((byte)tmpSetPixel);
+			byte null_pixel = 0;
+			while (bitmap.byteliste.Count - rowStart < stride)
+				bitmap.byteliste.Add(null_pixel);
 		}
 		public List<CRGB_Quad> listeColor {
 			get { return bitmap.quadliste; }
